The voice manager repeats its reporting code everywhere. Every outcome in the engine callbacks prints a message and then separately records the same message for later, eight times over, and the key outcomes even spell the text out twice. Starting and stopping a recording each carry their own copy of the same success-or-error-code check. A wording change or a new outcome can easily leave one copy behind. Please have each kind of reporting live in one place, with every message text, the order of steps and all behaviour towards callers exactly as today.

The file has two reporting habits, and both are written out by hand wherever they are needed. In the engine callbacks, each outcome logs a message, raises _mHasLog and stores the same message in _mLogStr. In StartRecord and StopRecord, the integer returned by the engine is compared with zero and one of two messages is printed. Neither habit is wrong in itself; the trouble is that nothing holds the copies together.

The callback habit is the larger of the two. The key, upload, download and playback callbacks each have a success branch and a failure branch, which makes eight places with the same three steps. In six of them a local tempStr carries the text from the log call to the assignment. In the two key branches there is no local, so the literal is typed once for Debug.Log and again for _mLogStr. If somebody rewords one and misses the other, the immediate line and the stored line disagree, and the compiler has nothing to say about it.

The flag and the text only make sense as a pair. _mHasLog is probably read by Update, which then prints whatever _mLogStr holds. A ninth outcome that stores the text but forgets the flag would lose its repeat, and one that raises the flag without the text would repeat a stale message. Keeping the pair behind a single private method means a callback can no longer do half of it.

So I want one method, LogFromCallback, that takes the message, logs it, raises the flag and stores the text, in the same sequence the branches use now. Each branch then hands over its message and does nothing else about reporting. The tempStr locals lose their purpose, because the expression can go straight into the call, and the message is still built only once per outcome.

For the recording calls I want a second method, LogCallResult, taking the name of the engine call and the result. The two existing blocks differ in a single word, StartRecording against StopRecording, so the name is the only thing that has to vary besides the number. The rule that zero means success then stands once, next to the two message shapes that depend on it.

I considered folding both into one general reporter, but they are different things. The recording methods print once and never touch _mHasLog or _mLogStr; routing them through the callback method would store their text as well and could overwrite a callback message that is still waiting to be repeated. That would be a change in behaviour, so the two stay apart.

I also considered going further with the upload and download callbacks, whose messages match except for the first word. A shared formatter would need the action, the code, the path, the id and some notion of which code means done, and the call would be harder to read than the sentence it produces. The success branches also do different work before they log: upload stores the id in _mDownloadFileId, while download stores the path in _mDownloadFilePath. Leaving the sentences where the outcome is decided keeps each callback readable on its own.

Take StartRecord with an engine result of 0. At present the first branch prints "GVoice StartRecording success"; afterwards LogCallResult receives "StartRecording" and 0 and joins the same pieces into the same text. With StopRecord and a result of 5, the present line gives "GVoice StopRecording fail with error code 5", and the shared method gives exactly that too. A negative result also lands in the failure branch on both sides, since the comparison is still equality with zero.

For a callback, suppose an upload finishes with the done code, the path /cache/abc and the id id1. Today tempStr becomes "Upload record file success.", a tab, "The filepath is: /cache/abc", a tab, and ".The fileid is: id1.", and that string is logged and stored. With the new method the same expression is the argument, so the logged text and the value left in _mLogStr are identical to today, including the odd full stop after the second tab. I keep that oddity on purpose, because this work is about structure and not wording.

Order matters most in the key callback. On success the message is reported first, then _mIsObtainedKey becomes true, and only then does MaxLength run. I keep the reporting call in front of the assignment, so whatever MaxLength prints still comes after the success line. On failure the report likewise stays ahead of clearing the flag. In the upload and download branches the dictionary entry and the remembered field are still written before anything is logged.

Callers should notice nothing. The chat data manager subscribes to the upload and play handlers and the chat area calls StopRecord; no public method, delegate or signature changes, and both new methods are private. The one small difference is for a developer reading a log stack trace: the top frame is now the shared method, with the callback or recording method one frame below it. I think that is a fair price for having a single definition.

A test would need a stand-in for the voice engine, which probably takes some setup here. It should pin the exact text for results 0 and non-zero from both recording calls, and check that neither call raises _mHasLog. For each of the eight callback outcomes it should check that the logged message equals the stored one and that the flag is up, and for the key callback that _mIsObtainedKey ends true on success and false on failure. Without such a harness, comparing the log of a record, upload, download and play round before and after would cover the success texts.

@@ -173,14 +173,7 @@
 			_recordingFilePath = MakeRecordFilePath(fileUniqueName);
             Debug.Log ("GVoice RecordPath = " + _recordingFilePath);
             int result = voiceEngine.StartRecording (_recordingFilePath);
-            if (result == 0) 
-            {
-                Debug.Log ("GVoice StartRecording success");
-            }
-            else 
-            {
-                Debug.Log ("GVoice StartRecording fail with error code " + result);
-            }
+            LogCallResult ("StartRecording", result);
         }
     }
 
@@ -190,14 +183,7 @@
         {
             Debug.Log ("GVoice StopRecording");
             int result = voiceEngine.StopRecording ();
-            if (result == 0) 
-            {
-                Debug.Log ("GVoice StopRecording success");
-            }
-            else 
-            {
-                Debug.Log ("GVoice StopRecording fail with error code " + result);
-            }
+            LogCallResult ("StopRecording", result);
         }
     }
 
@@ -337,6 +323,28 @@
         return TimeStamp.ToString();
     }
 
+    /// <summary>
+    /// Reports the result of a recording call; zero counts as success, anything else is printed as
+    /// an error code.
+    /// </summary>
+    private void LogCallResult(string callName, int result)
+    {
+        if (result == 0) 
+            Debug.Log ("GVoice " + callName + " success");
+        else 
+            Debug.Log ("GVoice " + callName + " fail with error code " + result);
+    }
+
+    /// <summary>
+    /// Logs at once and also leaves the text for Update to repeat.
+    /// </summary>
+    private void LogFromCallback(string message)
+    {
+        Debug.Log (message);
+        _mHasLog = true;
+        _mLogStr = message;
+    }
+
     private void InitHandler()
     {
         // On success the flag is set and the stored length applied now that MaxLength's check
@@ -346,17 +354,13 @@
         {
             if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_MESSAGE_KEY_APPLIED_SUCC) 
             {
-                Debug.Log ("GVoice apply message key success");
-                _mHasLog = true;
-                _mLogStr = "GVoice apply message key success";
+                LogFromCallback ("GVoice apply message key success");
                 _mIsObtainedKey = true;
                 MaxLength (MaxMessageLength);
             }
             else 
             {
-                Debug.Log ("GVoice apply message key fail with code " + code);
-                _mHasLog = true;
-                _mLogStr = "GVoice apply message key fail with code " + code;
+                LogFromCallback ("GVoice apply message key fail with code " + code);
                 _mIsObtainedKey = false;
             }
 
@@ -378,17 +382,11 @@
                 AddRecordDic (fileid, filepath);
                 _mDownloadFileId = fileid;
 
-                string tempStr = "Upload record file success.\tThe filepath is: " + filepath +  "\t.The fileid is: " + fileid + ".";
-                Debug.Log (tempStr);
-                _mHasLog = true;
-                _mLogStr = tempStr;
+                LogFromCallback ("Upload record file success.\tThe filepath is: " + filepath +  "\t.The fileid is: " + fileid + ".");
             }
             else 
             {
-                string tempStr = "Upload record file meets some error.\tThe complete code is: " + code + "\t.The filepath is: " + filepath + "\t.The fileid is: " + fileid + ".";
-                Debug.Log (tempStr);
-                _mHasLog = true;
-                _mLogStr = tempStr;
+                LogFromCallback ("Upload record file meets some error.\tThe complete code is: " + code + "\t.The filepath is: " + filepath + "\t.The fileid is: " + fileid + ".");
             }
         };
 
@@ -403,17 +401,11 @@
                 AddRecordDic (fileid, filepath);
                 _mDownloadFilePath = filepath;
 
-                string tempStr = "Download record file success.\tThe filepath is: " + filepath +  "\t.The fileid is: " + fileid + ".";
-                Debug.Log (tempStr);
-                _mHasLog = true;
-                _mLogStr = tempStr;
+                LogFromCallback ("Download record file success.\tThe filepath is: " + filepath +  "\t.The fileid is: " + fileid + ".");
             }
             else 
             {
-                string tempStr = "Download record file meets some error.\tThe complete code is: " + code + "\t.The filepath is: " + filepath + "\t.The fileid is: " + fileid + ".";
-                Debug.Log (tempStr);
-                _mHasLog = true;
-                _mLogStr = tempStr;
+                LogFromCallback ("Download record file meets some error.\tThe complete code is: " + code + "\t.The filepath is: " + filepath + "\t.The fileid is: " + fileid + ".");
             }
         };
 
@@ -426,17 +418,11 @@
 
             if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_PLAYFILE_DONE) 
             {
-                string tempStr = "Finish playing the record file.\tThe filepath is: " + filepath + ".";
-                Debug.Log (tempStr);
-                _mHasLog = true;
-                _mLogStr = tempStr;
+                LogFromCallback ("Finish playing the record file.\tThe filepath is: " + filepath + ".");
             }
             else 
             {
-                string tempStr = "Play the record file meets some error.\tThe complete code is: " + code + "\t.The filepath is: " + filepath + ".";
-                Debug.Log (tempStr);
-                _mHasLog = true;
-                _mLogStr = tempStr;
+                LogFromCallback ("Play the record file meets some error.\tThe complete code is: " + code + "\t.The filepath is: " + filepath + ".");
             }
         };
     }
